The R410A curve-fit checks share one test with water and glycol, so the first failure hides every later one. Saturation near 80 F at 250 psia is stated only in a comment, and no liquid point is tried at that pressure. Check saturation and both phases at 130 and 250 psia, with each pressure reported separately. Likewise, separate the refused glycol calls from the missing REFPROP engine check. All existing checks must stay as strict as they are.

CalcFluidProp_UsesCurveFitsForGlycolWaterAndR410A covers three fluids in one fact. xUnit stops a test at its first failed assertion, so a drift in water density would leave every R410A check unrun, and the report would name a method that mentions all three fluids. The split I want follows what the assertions are about: water and glycol stay together, because the glycol density is compared with the water density, while R410A shares nothing with them and can stand alone.

The R410A part also has a real gap. At 130 psia it pins the saturation temperature between 38 and 40 F and then tries 50 F as vapour and 20 F as liquid. At 250 psia it only tries 150 F. The claim that saturation is near 80 F there sits in a comment, and nothing asserts it. A pressure fit that bends away at higher pressure could go unnoticed, since 150 F is far above saturation.

Take a fit that wrongly puts saturation at 100 F for 250 psia. Under the present lines, 150 F is still above it, so a quality of 1.0 is still the expected answer and the error does not show there. With a saturation case for 250 psia bounded at 75 to 85 F, a result of 100 fails at once. The 130 psia case keeps its bounds of 38 and 40 exactly.

The shape that suits this is a theory for saturation and another for the two phases, each with one row per pressure. Copying the assertions for a second pressure into the same fact would be shorter, but would bring back the problem of one failure hiding the next. The phase rows are 50 and 20 F at 130 psia, and 150 and 60 F at 250 psia. Both second-row temperatures sit well clear of 80 F, so the test does not depend on behaviour right at the boundary. The quality, density ratio and enthalpy checks then apply to both rows unchanged. I keep the row values as integers, because the present calls already pass whole numbers for temperature and pressure.

The 3 to 5 density range belongs only to 150 F at 250 psia, so it stays in a fact of its own instead of becoming a column that I would have to fill with a guess for 130 psia. The 75 to 85 band is my reading of "near 80 F". It is deliberately wider than the one at 130 psia, and a first run still has to confirm it against the fit.

The REFPROP test has the same mixture on a smaller scale: after the R134a calls it goes on to PropyleneGlycol and EthyleneGlycol, which its name does not cover. I give those two refusals their own fact with the same exception types. The repeated R134a call has to stay beside the first, since it checks what a failed setup leaves behind. The glycol refusals probably do not depend on that earlier failure, but this should be checked by running them alone.

@@ -7,7 +7,7 @@
 public class RefrigerantPropertiesTests
 {
     [Fact]
-    public void CalcFluidProp_UsesCurveFitsForGlycolWaterAndR410A()
+    public void CalcFluidProp_UsesCurveFitsForGlycolAndWater()
     {
         var water = RefrigerantEngine.CalcFluidProp(Fluids.Water, 60);
         Assert.InRange(water.Density, 62.2, 62.5);
@@ -19,14 +19,32 @@
         Assert.InRange(glycol.FreezingPoint, 5, 15);
         // The curve fits take no unit system: SI and IP calls give the same values.
         Assert.Equal(glycol.Density, RefrigerantEngine.CalcFluidProp(Fluids.PropyleneGlycol, 60, 30f, 14.7, true).Density);
+    }
 
-        // The vapour fit inverts the pressure fit: saturation near 40 F at 130 psia, so 50 F is vapour, 20 F liquid.
-        Assert.InRange(RefrigerantEngine.CalcRefProp_Core(Fluids.R410A, double.NaN, 130, double.NaN, 1, double.NaN).Temperature, 38, 40);
-        var vapor = RefrigerantEngine.CalcFluidProp(Fluids.R410A, 50, 10f, 130);
-        var liquid = RefrigerantEngine.CalcFluidProp(Fluids.R410A, 20, 10f, 130);
+    // The vapour fit inverts the pressure fit: saturation near 40 F at 130 psia and near 80 F at 250 psia.
+    [Theory]
+    [InlineData(130, 38, 40)]
+    [InlineData(250, 75, 85)]
+    public void CalcRefProp_Core_R410A_FindsTheSaturationTemperature(int pressure, int low, int high)
+    {
+        Assert.InRange(RefrigerantEngine.CalcRefProp_Core(Fluids.R410A, double.NaN, pressure, double.NaN, 1, double.NaN).Temperature, low, high);
+    }
+
+    [Theory]
+    [InlineData(130, 50, 20)]
+    [InlineData(250, 150, 60)]
+    public void CalcFluidProp_R410A_IsVapourAboveSaturationAndLiquidBelow(int pressure, int above, int below)
+    {
+        var vapor = RefrigerantEngine.CalcFluidProp(Fluids.R410A, above, 10f, pressure);
+        var liquid = RefrigerantEngine.CalcFluidProp(Fluids.R410A, below, 10f, pressure);
         Assert.Equal((1.0, 0.0), (vapor.Quality, liquid.Quality));
         Assert.True(liquid.Density > 5 * vapor.Density);
         Assert.True(vapor.Enthalpy > liquid.Enthalpy);
+    }
+
+    [Fact]
+    public void CalcFluidProp_R410A_SuperheatedVapourDensity()
+    {
         // 150 F at 250 psia (saturation near 80 F) is superheated vapour of a few lb/ft3.
         var hot = RefrigerantEngine.CalcFluidProp(Fluids.R410A, 150, 10f, 250);
         Assert.Equal(1.0, hot.Quality);
@@ -41,6 +59,11 @@
         Assert.Throws<ArithmeticException>(() => RefrigerantEngine.CalcFluidProp(Fluids.R134a, 60));
         // and again: the failed setup is not taken as a loaded fluid.
         Assert.Throws<ArithmeticException>(() => RefrigerantEngine.CalcFluidProp(Fluids.R134a, 60));
+    }
+
+    [Fact]
+    public void UnsupportedGlycolCalls_Throw()
+    {
         Assert.Throws<ArgumentException>(() => RefrigerantEngine.CalcRefProp_Core(Fluids.PropyleneGlycol, 60, 14.7));
         Assert.Throws<Exception>(() => RefrigerantEngine.CalcFluidProp(Fluids.EthyleneGlycol, 60));
     }
